Dialogs misbehave as soon as they are shown, hidden and shown again, or when the player taps quickly. After a GrowShrinkAlpha close, the next Show opens the dialog invisible and shrunk. After a slide close, it reopens off-screen. A Hide during the opening animation saves half-way (or parked off-screen) values as the resting place. A second Show stacks another dim layer that never goes away. Instant never raises DialogOpened or DialogClosed, and an instant Hide hides nothing. A DialogClosed handler cannot reopen the dialog it closed. Dialogs should reopen where they belong, turn smoothly around when interrupted, and finish Instant animations properly.

Show and Hide both treat the dialog's current x, y, scale and alpha as the resting values. Whatever the node looks like when the call arrives is copied into _baseX, _baseY, _baseScale and _baseAlpha, and every animation in HandleUpdate interpolates to or from those four. That only works when each call finds the dialog at rest and visible. Most of the trouble comes from the cases where it does not.

The clearest case is reopening a dialog after a GrowShrinkAlpha close. The closing branch lerps scale from _baseScale to 0.6 and alpha from _baseAlpha to 0.0. Assuming the easing ends at 1 at _progress 1, the dialog finishes with scale 0.6 and alpha 0. The next Show copies those as the base. The opening branch then lerps alpha from 0.0 to 0.0 and scale from 0.6 to 0.6, so the dialog "opens" invisible. Slides have the same problem. With a 1024-wide screen and _baseX 0, a SlideLeft close ends at x = -1024. A new Show takes -1024 as the base and slides from -2048 to -1024, which never reaches the screen.

Interruptions are the second case. Show parks x at ten screen widths to the left until the first update. If Hide comes before that update, _baseX becomes -10240 on a 1024-wide screen. If Hide comes half-way through a grow, the half-grown scale becomes the base. In both cases the close runs from the wrong place, and the next open inherits the damage. A second Show while the dialog is already open or opening is worse still. It builds another darkener, adds it and replaces the _darkener reference. The old one is never removed and stays as a permanent dim layer.

Instant is the third case. HandleUpdate skips it in the completion step, so Opened and Closed never run, the state stays Opening or Closing forever, and the darkener of an instant close is never removed. The Instant branch also only sets x = _baseX, so an instant Hide leaves the dialog in full view. The darkener's first frame uses the eased value of _progress 0, because _progress is only set to 1 inside the switch, after progress has already been computed.

Last, the completion step calls Opened or Closed first and only then sets _animation to None and _state to Idle. A DialogClosed handler that calls Show on the same dialog has its new Opening state and animation overwritten right after it returns. DialogSettings and PageGame work through DialogClosed, so this order is a trap even if nothing falls into it today.

The fix I want is to separate "where the dialog rests" from "where the animation happens to have left it". I will not recapture blindly. Instead I record, when a close finishes, the x, y, scale and alpha it finished with in _closedX, _closedY, _closedScale and _closedAlpha, and set a flag, _isClosed. On the next Show, each of the four values is compared with its recorded counterpart. If it is unchanged, the leftover from the close is ignored and the old base value is kept. If the caller changed it in the meantime, for example by repositioning the dialog before showing it again, the new value is taken as the base. This keeps today's behaviour that Show respects a position set just before it, and it still repairs the invisible and off-screen reopen. The comparison is exact float equality. That is sound here because the values are stored and read back unchanged, not recomputed.

I considered simpler alternatives and rejected them. One is to restore the base values when the close finishes. That would make the dialog pop back into view for any listener that does not remove it straight away. Another is to always reuse the first base values. That would ignore a caller moving the dialog between uses.

For interruptions, a second flag, _isOpen, is true from Show until a close finishes, including while closing. Show is ignored while opening, or while idle and open. Show during Closing turns the animation around: _progress becomes 1 - _progress and the state becomes Opening. It keeps the base values and the existing darkener, which is only removed when a close completes, and plays the open sound. Hide mirrors this. It is ignored while closing or already closed, and during Opening it reverses instead of recapturing, so the parked -10240 never becomes a base. A reversal keeps the running animation and ignores the one passed in, because switching path half-way would make the dialog jump.

The reversal lands exactly where the dialog is only if the easing is point-symmetric, that is e(1 - t) = 1 - e(t). The usual ease-in-out-back satisfies this, and NMMath.EaseInOutBack probably does too, but it is worth checking. The darkener uses the same lerp pair, so it turns around with the dialog.

Show now also puts scale and alpha back to the base values before parking x. Only GrowShrinkAlpha drives both scale and alpha, so a SlideUp after a GrowShrinkAlpha close would otherwise keep the 0.6 scale and zero alpha. The dialog is parked off-screen until the first update, so this restore is never seen.

For Instant, the progress step sets _progress to 1 before the easing is computed, so the darkener is already at its target on the first frame. Opening sets all four values to the base. Closing sets alpha to 0, and the next Show restores it through the same leftover comparison. The completion step now applies to every animation in a non-Idle state. It was already a no-op in Idle, so skipping Idle changes nothing there. It saves the finishing state in a local, resets _animation to None and _state to Idle, and only then raises the events. Handlers can therefore call Show or Hide safely.

One consequence needs checking. Overrides of Opened, such as the one in DialogYesNo, now run with _state already Idle. They probably do not look at _state, but that has to be verified. Another behaviour change is deliberate: calling Show on a dialog that is open but was never hidden is now ignored. The code I know of pairs Show with Hide, but any place that reuses a dialog without hiding it would need a Hide first.

The comments change to match. The header, the base-value summary, the darkener summary, the completion comment and the Opened and Closed summaries are updated. The FitToScreen note still holds, because a first Show still captures the current scale.

Tests should cover these cases. GrowShrinkAlpha Hide then Show returns to the original scale and alpha. SlideLeft Hide then Show slides back to the original x. Moving the dialog between Hide and Show opens it at the new spot. Hide right after Show closes from the base and leaves exactly one darkener, which is removed at the end. A double Show adds no second darkener. Instant Show and Hide each raise their event on the first update. Calling Show from a DialogClosed handler reopens the dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides a Futile container with a timed animation chosen from DialogAnimations,
- * optionally over a full-screen dimming layer. Show or Hide records the current position, scale
- * and alpha as base values and sets the state. HandleUpdate runs on Futile's update signal while
- * the dialog is on stage. Each frame it advances the progress and interpolates from those base
- * values. When progress reaches 1 it raises DialogOpened or DialogClosed through Opened or Closed
- * and returns to Idle. Subclasses build their content in their constructors, set the darken fields
- * before Show, and store a released button's data for lastPressedButtonData.
+ * optionally over a full-screen dimming layer. Show or Hide records the resting position, scale
+ * and alpha as base values and sets the state; a Show or Hide that arrives mid-animation turns the
+ * running animation around instead, and repeated calls in the same direction are ignored.
+ * HandleUpdate runs on Futile's update signal while the dialog is on stage. Each frame it advances
+ * the progress and interpolates from those base values. When progress reaches 1 (at once for
+ * Instant) it returns to Idle and then raises DialogOpened or DialogClosed through Opened or
+ * Closed. Subclasses build their content in their constructors, set the darken fields before
+ * Show, and store a released button's data for lastPressedButtonData.
  */
 using UnityEngine;
 
@@ -28,13 +30,32 @@
 	protected DialogStates _state = DialogStates.Idle;
 
 	/// <summary>
-	/// Resting values captured by Show and Hide; every animation interpolates to or from these.
+	/// Resting values every animation interpolates to or from. Show captures them when the dialog
+	/// opens for the first time, and Hide when it closes from rest; turning an animation around
+	/// keeps them, and reopening a closed dialog keeps every value the caller has not changed.
 	/// </summary>
 	protected float _baseX;
 	protected float _baseY;
 	protected float _baseScale;
 	protected float _baseAlpha;
 
+	/// <summary>
+	/// True from Show until a closing animation finishes, including while closing; a Show in that
+	/// time either turns a closing animation around or is ignored.
+	/// </summary>
+	protected bool _isOpen;
+	/// <summary>
+	/// True once a closing animation has finished and until the next Show; Hide is ignored then.
+	/// </summary>
+	protected bool _isClosed;
+	/// <summary>
+	/// Position, scale and alpha the last closing animation left the dialog with.
+	/// </summary>
+	protected float _closedX;
+	protected float _closedY;
+	protected float _closedScale;
+	protected float _closedAlpha;
+
 	protected float _width;
 	protected float _height;
 
@@ -63,7 +84,8 @@
 	protected float _darkenAlpha = 0.8f;
 	protected bool _darkenConsumesClicks = true;
 	/// <summary>
-	/// Created by each Show, then removed and cleared when a closing animation finishes.
+	/// Created when Show opens the dialog from rest, kept when a closing animation is turned
+	/// around, and removed and cleared when a closing animation finishes.
 	/// </summary>
 	protected FNode _darkener;
 
@@ -114,6 +136,22 @@
 
 	public virtual void Show(DialogAnimations animation = DialogAnimations.GrowShrinkAlpha)
 	{
+		if (_state == DialogStates.Opening || (_state == DialogStates.Idle && _isOpen)) {
+			// Already opening or open: starting again would capture mid-animation values as the
+			// base and stack a second darkener, so the call is ignored.
+			return;
+		}
+
+		if (_state == DialogStates.Closing) {
+			// Turn the closing animation around where it stands. The base values and the darkener
+			// from the earlier Show are still in place, and the running animation is kept so the
+			// dialog moves back along the same path instead of jumping.
+			_progress = 1.0f - _progress;
+			_state = DialogStates.Opening;
+			SoundPlayer.instance.PlaySoundDelayed("Dialog_Open", 0.25f);
+			return;
+		}
+
 		if (_darkenBackground) {
 			//-- background must cover the whole screen, however the device is rotated,
 			//		so it is made several times the size of the screen
@@ -142,12 +180,38 @@
 		_animation = animation;
 		_progress = 0;
 
-		// Captured before x is moved away below, so the base is the intended resting place.
-		_baseX = x;
-		_baseY = y;
-		_baseScale = scale;
-		_baseAlpha = alpha;
-
+		if (_isClosed) {
+			// The previous close left the dialog off-screen, shrunk or faded out, which is no
+			// resting place, so the base values from before are kept. Only a value the caller has
+			// changed since the close is taken as the new resting value.
+			if (x != _closedX) {
+				_baseX = x;
+			}
+			if (y != _closedY) {
+				_baseY = y;
+			}
+			if (scale != _closedScale) {
+				_baseScale = scale;
+			}
+			if (alpha != _closedAlpha) {
+				_baseAlpha = alpha;
+			}
+		}
+		else {
+			// Captured before x is moved away below, so the base is the intended resting place.
+			_baseX = x;
+			_baseY = y;
+			_baseScale = scale;
+			_baseAlpha = alpha;
+		}
+
+		// Only GrowShrinkAlpha drives both scale and alpha, so a look left over from an earlier
+		// close is put back to the resting one before any animation starts.
+		scale = _baseScale;
+		alpha = _baseAlpha;
+
+		_isClosed = false;
+		_isOpen = true;
 		_state = DialogStates.Opening;
 
 		// Parks the dialog far off-screen until the first HandleUpdate places it from the base
@@ -158,6 +222,21 @@
 
 	public virtual void Hide(DialogAnimations animation = DialogAnimations.GrowShrinkAlpha)
 	{
+		if (_state == DialogStates.Closing || (_state == DialogStates.Idle && _isClosed)) {
+			// Already closing or closed: starting again would take the hidden values as the base.
+			return;
+		}
+
+		if (_state == DialogStates.Opening) {
+			// Turn the opening animation around where it stands, keeping the base values Show
+			// captured rather than the half-way (or parked off-screen) ones the dialog has now.
+			// The running animation is kept so the dialog moves back along the same path.
+			_progress = 1.0f - _progress;
+			_state = DialogStates.Closing;
+			SoundPlayer.instance.PlaySoundDelayed("Dialog_Close", 0.25f);
+			return;
+		}
+
 		_animation = animation;
 		_progress = 0;
 
@@ -176,8 +255,13 @@
 	public virtual void HandleUpdate()
 	{
 
-		if (_animation != DialogAnimations.Instant) {
-			// Instant skips timing; every other animation advances and clamps at 1.
+		if (_animation == DialogAnimations.Instant) {
+			// Instant has no timing: it jumps to the end and completes in this same frame, with the
+			// darkener already at its target.
+			_progress = 1.0f;
+		}
+		else {
+			// Every other animation advances and clamps at 1.
 			_progress += Time.deltaTime * animationSpeed;
 			if (_progress >= 1.0f) {
 				_progress =  1.0f;
@@ -188,8 +272,19 @@
 
 		switch (_animation) {
 		case DialogAnimations.Instant:
-			_progress = 1.0f;
-			x = _baseX;
+			if (_state == DialogStates.Closing)
+			{
+				// There is nothing to move through, so an instant close makes the dialog invisible
+				// at once; the next Show restores the base alpha.
+				alpha = 0.0f;
+			}
+			else
+			{
+				x = _baseX;
+				y = _baseY;
+				scale = _baseScale;
+				alpha = _baseAlpha;
+			}
 			break;
 		case DialogAnimations.SlideLeft:
 			if (_state == DialogStates.Opening)
@@ -278,11 +373,19 @@
 			}
 		}
 
-		// Instant is excluded from this completion step. The darkener is removed before Closed, so
-		// DialogClosed listeners see the dialog without it.
-		if (_animation != DialogAnimations.Instant && _progress >= 1.0f) {
+		// Instant finishes here in its first frame, like every other animation in its last. The
+		// darkener is removed before Closed, so DialogClosed listeners see the dialog without it.
+		if (_state != DialogStates.Idle && _progress >= 1.0f) {
+			DialogStates finishedState = _state;
+
+			// Back to Idle before the events are raised, so a handler may Show or Hide this dialog
+			// again without the new animation being cancelled here. None matches no case in the
+			// position switch, so after finishing the dialog is no longer moved and can be
+			// positioned freely.
+			_animation = DialogAnimations.None;
+			_state = DialogStates.Idle;
 			
-			switch (_state)
+			switch (finishedState)
 			{
 			case DialogStates.Opening:
 				Opened();
@@ -292,14 +395,18 @@
 					_darkener.RemoveFromContainer();
 					_darkener = null;
 				}
+				// Remembered so the next Show can tell these hidden values from ones the caller
+				// sets, and keep the base values instead of reopening off-screen or invisible.
+				_closedX = x;
+				_closedY = y;
+				_closedScale = scale;
+				_closedAlpha = alpha;
+				_isOpen = false;
+				_isClosed = true;
 				Closed();
 				break;
 			}
 			
-			// None matches no case in the position switch, so after finishing the dialog is no
-			// longer moved and can be positioned freely.
-			_animation = DialogAnimations.None;
-			_state = DialogStates.Idle;
 		}
 	}
 
@@ -319,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Called when the Dialog got modal and is ready to display
+	/// Called when the Dialog got modal and is ready to display. The dialog is already Idle here,
+	/// so it may be hidden again from this call or a DialogOpened handler.
 	/// </summary>
 	public virtual void Opened()
 	{
@@ -331,7 +439,8 @@
 	}
 
 	/// <summary>
-	/// Called when the Dialog was closed
+	/// Called when the Dialog was closed. The dialog is already Idle here, so it may be shown
+	/// again from this call or a DialogClosed handler.
 	/// </summary>
 	public virtual void Closed()
 	{
